The thumbnail view always runs the main view model's default command when someone opens an item, whether by double-click, Return or Alt then Return. A host that embeds the view for another purpose, such as picking an image, cannot change what opening does. Please let a host supply its own command through a bindable `OpenItemCommand` property on the view. All three gestures should honour it, including its own say on whether it can run. Where nothing is supplied, opening an item must behave exactly as it does now.

The view fetches one command when it is constructed: `defaultCommand` is a private readonly field filled from the exported `MainViewModel`. The double-click handler, the Return handler and the preview handler for Alt then Return all go straight to that field. Each asks `CanExecute(null)` and then calls `Execute(null)`. Because the field is private and readonly, whoever places the view has no way to say what opening an item should mean there.

That is the real limitation: the gestures belong to the view, but the action behind them is wired to one view model. A host that wants a picker would have to intercept mouse and key input from outside and repeat the rules about modifiers, item hit testing and the Alt flag. Those rules are fiddly enough that a second copy would soon drift from the first. It is better to keep the gestures here and make only the action replaceable.

I add `OpenItemCommand` as a dependency property of type `ICommand` with a null default. A plain property would serve code-behind, but it could not be the target of a binding in markup, and binding is how a WPF host normally hands a command to a control. An extra constructor argument would not suit either, since markup creates the view through its parameterless constructor. A cancellable event would also work, yet it would need its own answer to whether opening is currently allowed, which `ICommand` already gives through `CanExecute`.

The choice between the host's command and the default has to be made in one spot, otherwise one gesture could end up disagreeing with the others. So the three handlers keep their own conditions about keys, buttons and ancestors, and the command part moves into a small private method, `ExecuteOpenCommand`. It reads the property once into a local, falls back to `defaultCommand` when that is null, and then performs the same check and call as today. The single read matters a little: the command that is asked is certain to be the one that is run, even if its `CanExecute` has side effects on the binding.

Take a Return key press with no host command. Today the handler sees `Key.Return`, asks the default command, and runs it if the answer is true. Afterwards the property is null, the local becomes `defaultCommand`, and the same question and call follow with the same null parameter. Now suppose a host has bound a pick command. Today that is impossible and Return runs the default command regardless; afterwards Return runs the pick command and the default one is neither asked nor executed.

The case that needs care is a host command whose `CanExecute` returns false. The fallback depends only on whether a command is set, never on whether it can run, so in that case nothing happens. Falling through to the main view model's command would be surprising, because a picker with a disabled action would suddenly open the item in the normal way. It also means a host can switch opening off by supplying a command that always refuses. Setting the property back to null, or a binding that yields null, restores the default behaviour.

The parameter stays null for a host command too. The handlers pass no item today, and deciding what to pass would be a separate design question, so a host command probably takes the selection from its own view model. The double-click handler still marks the event as handled before it looks for the ancestor, and the Alt flag is still cleared before the Return test, so neither depends on which command is in play. The comment at the top of the source says that the gestures run the main view model's command, and it has to mention the new property.

Tests should pin down three situations for each gesture: no host command, where the default runs when allowed; a host command that can run, where only it runs, once, with a null parameter; and a host command that refuses, where neither runs. It is also worth setting the property and then clearing it, to confirm that the default command comes back.

@@ -1,7 +1,8 @@
 /*
  * Thumbnail image and video view built on ImageVideoViewBase. It hands the base class its slider
  * and scroll bar elements. A left double-click on an item without Ctrl or Shift, Return, or Alt
- * then Return each run the main view model's default command, but only when CanExecute allows it.
+ * then Return each run OpenItemCommand, or the main view model's default command when none is set,
+ * but only when CanExecute of the chosen command allows it.
  */
 using System.Diagnostics.CodeAnalysis;
 using MiniHub.ViewModels;
@@ -18,6 +19,22 @@
 	public partial class ImageVideoBrowsingContentThumbnailView : ImageVideoViewBase
 	{
         private readonly ICommand defaultCommand = CompositionHelper.Default.Container.GetExportedValue<MainViewModel>().DefaultCommand;
+
+		public static readonly DependencyProperty OpenItemCommandProperty = DependencyProperty.Register(
+			"OpenItemCommand",
+			typeof(ICommand),
+			typeof(ImageVideoBrowsingContentThumbnailView),
+			new PropertyMetadata(null));
+
+		/// <summary>
+		/// Command to run when the user opens an item by mouse or keyboard. While this is null,
+		/// the default command of the main view model is used.
+		/// </summary>
+		public ICommand OpenItemCommand
+		{
+			get { return (ICommand)this.GetValue(OpenItemCommandProperty); }
+			set { this.SetValue(OpenItemCommandProperty, value); }
+		}
 		
 		/// <summary>
 		/// https://social.msdn.microsoft.com/Forums/de-DE/e2fd00eb-0960-4a9d-bde4-8a4b22173ca0/wpf-listview-key-and-mouse-events-for-headers?forum=wpf
@@ -49,18 +66,31 @@
 				DependencyObject doe = e.OriginalSource as DependencyObject;
 				// Bounded by GroupingListBox and matching any ListItem, so only double-clicks
 				// inside an item run the command.
-				if (doe != null && doe.TryFindAncestor<Elnolin.Sdk.GroupingList.ListItem>(GroupingListBox, x => true) != null && this.defaultCommand.CanExecute(null))
+				if (doe != null && doe.TryFindAncestor<Elnolin.Sdk.GroupingList.ListItem>(GroupingListBox, x => true) != null)
 				{
-					this.defaultCommand.Execute(null);
+					this.ExecuteOpenCommand();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the command behind all open gestures. A host command that cannot execute does not
+		/// fall back to the default command.
+		/// </summary>
+		private void ExecuteOpenCommand()
+		{
+			ICommand command = this.OpenItemCommand ?? this.defaultCommand;
+			if (command.CanExecute(null))
+			{
+				command.Execute(null);
 			}
 		}
 
 		private void GroupingListBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return && this.defaultCommand.CanExecute(null))
+			if (e.Key == Key.Return)
 			{
-				this.defaultCommand.Execute(null);
+				this.ExecuteOpenCommand();
 			}
 		}
 
@@ -71,9 +101,9 @@
 			if (this.AltKeyPressed)
 			{
 				this.AltKeyPressed = false;
-				if (e.SystemKey == Key.Return && this.defaultCommand.CanExecute(null))
+				if (e.SystemKey == Key.Return)
 				{
-					this.defaultCommand.Execute(null);
+					this.ExecuteOpenCommand();
 				}
 			}
 
